When a player taps single draw or ten-draw without enough to pay, the tip only says 钻石不足，无法抽卡. It gives no hint of how far off they are, and it ignores any 奇扭蛋 they hold, although those can also pay for a draw. The tip on both draw buttons should say how many diamonds are missing. When the player holds some 奇扭蛋 but too few, it should also say how many more of those would do. Which draws are allowed or refused must stay exactly as it is today.

The refusal tip is a fixed string. Whether the player is 1 diamond short or 1800 short, the draw buttons send 钻石不足，无法抽卡 to TipWindow and return. The numbers needed for a better message are already at hand where the decision is made: the price is the literal in the comparison, the cached diamond count is the other operand, and eggCount holds the number of 奇扭蛋. They are compared and then thrown away.

The second gap is about eggs. The handlers that start out on the buttons compare only diamonds, 200 for a single draw and 1800 for ten. Case 2034 puts egg-aware handlers in their place, but the ten-draw one is installed only when the reply reports 10 or more items. A player with 4 eggs who has never had 10 is still on the diamond-only check for the ten-draw, and nothing there takes the 4 eggs into account.

So the cost check exists four times: twice looking at diamonds alone, twice looking at eggs and diamonds together. All four end in the same tip. Writing the arithmetic for the shortfall into each copy would work, but the wording and the thresholds would then have to agree in four places, and the ten-draw copy that most needs to mention eggs is exactly the one that knows nothing about them.

I prefer one method, CheckDrawCost, which takes the egg price and the diamond price, answers whether the draw can go ahead, and shows the tip when it cannot. The single draw calls it with 1 and 200, the ten-draw with 10 and 1800. These are the numbers the present conditions use, so the method introduces no new price and does not depend on how the price table is laid out.

Once the first handlers use that method, the replacements in case 2034 have nothing left to add. Their only visible reason to exist is the egg half of the condition, and eggCount is a field, so a handler assigned once reads its current value on every click. I can let case 2034 deal with the icons and prices alone, and leave the click behaviour with the handlers that are already on the buttons.

That step needs one check before I rely on it: the rest of each replacement body should match the handler it replaces. The replacements set times to 10 or 1, set isCard, send a request with id 1025 with isOne false or true, and start the 3000 timer with the 抽卡超时 tip. The original handlers probably do the same, since they serve the same buttons, but I have to compare them field by field before dropping the copies.

The allow-or-refuse decision has to stay equal in every state. The egg-aware condition refuses when eggCount is below the egg price and diamonds are below the diamond price. The new method allows when either one reaches its price, which is the exact negation. Against the diamond-only handlers, eggCount could only make a difference once it reaches 1 for a single draw or 10 for ten, and those are the counts at which case 2034 installs the egg-aware versions today.

The field also goes back to 0 in each InitLevel, as its comment says, until the next item-count reply arrives. During that gap the egg half can never be satisfied, so the method falls back to diamonds alone. An egg-aware handler left over from an earlier visit behaves the same way now, because it reads the same field. A player with eggs and no diamonds who taps very quickly is still refused, as today.

That gap matters for the wording too. Zero can mean that the player has no eggs or that the count has not come back yet, and the method cannot tell which. Claiming that 10 more eggs are needed could then be plainly wrong. So the egg part appears only when eggCount is above 0. For the single draw that never happens in a refusal, because one egg already pays, so its tip speaks of diamonds only.

Take a single draw with 150 diamonds and no eggs. The present comparison finds 150 below 200 and shows 钻石不足，无法抽卡. The new method finds 0 eggs below 1 and 150 below 200, and shows 钻石不足，还差50钻石，无法抽卡. With exactly 200 diamonds both versions let the draw through, because the present test is a strict less-than and the new one accepts equality.

For the ten-draw, take 1200 diamonds and 4 eggs. Today the tip is the same fixed sentence. Under the new check it reads 钻石不足，还差600钻石或6个奇扭蛋，无法抽卡, which tells the player that either route works. With 12 eggs and 0 diamonds, the egg-aware condition passes today, and the new method passes as well, since 12 is at least 10. The subtraction only runs after both comparisons fail, so neither number in the tip can be zero or negative.

The order of checks in each handler stays as it is: the cost check comes first and returns early when it fails, and the isCard test keeps its place after it. I keep the opening 钻石不足 and the closing 无法抽卡 so that the message is still recognisable. It does get longer, and whether TipWindow fits the longest form on one line still has to be looked at on the device.

Several comments stop being true and need to move with the behaviour. The file header says case 2034 may swap in click handlers, the summary of eggCount points at handlers installed there, and the comments around the 10 and 1 thresholds describe replaced handlers and handlers that outlive a reset. Outside the window little changes: ArmedfWindow and TenEvenWindow open it through PopUpWindow without arguments, and nothing they use is altered. The visible difference is the tip text.

A test should pin the boundaries: 199 and 200 diamonds for a single draw, 1799 and 1800 for ten, and 9 and 10 eggs with no diamonds for ten. It should compare the tip with 0 eggs against the tip with a few. One more case is worth having: a reply of 10 or more, then a later one of 2, where the ten-draw must fall back to needing diamonds and the tip must ask for 8 more eggs.

@@ -4,7 +4,7 @@
  * checks the cost, sets isCard, sends a draw request and starts a timeout. A reply arriving in
  * Cmd(int) under case 2025 opens the result window and clears the flag. InitLevel runs on Initial
  * and on every Show. It refreshes the level bar and the cost icons and asks for an item count.
- * Case 2034 reads that count back and may swap in item-based costs and click handlers.
+ * Case 2034 reads that count back and may show the item-based costs instead.
  */
 using huqiang;
 using huqiang.Core.HGUI;
@@ -74,7 +74,7 @@
     bool isCard;//正在抽卡
     /// <summary>
     /// Reset to 0 in each InitLevel and filled from the item-count reply, then read by the
-    /// egg-aware draw handlers installed in case 2034.
+    /// cost check behind both draw buttons.
     /// </summary>
     int eggCount;//奇扭蛋数量
     /// <summary>
@@ -126,11 +126,9 @@
         //单抽
         view.SinglePumping.Click = delegate (UserEvent o, UserAction e)
         {
-            // Checks the locally cached diamond count, so a stale cache can block or allow the
-            // click; 200 is the single-draw threshold here, compared with 1800 for ten draws.
-            if (UserInfo.Instance.userData.data.accountData.diamond < 200)
-            {
-                UIPage.CurrentPage.Cmd(nameof(TipWindow), "钻石不足，无法抽卡");
+            // 1 egg or 200 diamonds pay for a single draw, compared with 10 or 1800 for ten draws.
+            if (!CheckDrawCost(1, 200))
+            {
                 return;
             }
 
@@ -165,9 +163,8 @@
         //十连抽
         view.TenCompanies.Click = delegate (UserEvent o, UserAction e) 
         {
-            if(UserInfo.Instance.userData.data.accountData.diamond < 1800)
-            {
-                UIPage.CurrentPage.Cmd(nameof(TipWindow), "钻石不足，无法抽卡");
+            if (!CheckDrawCost(10, 1800))
+            {
                 return;
             }
 
@@ -341,6 +338,30 @@
     }
 
 
+    /// <summary>
+    /// Returns whether the eggs or the diamonds cover one draw, and shows a tip with the missing
+    /// amounts when neither does. Both counts are cached locally, so a stale cache can block or
+    /// allow the click.
+    /// </summary>
+    bool CheckDrawCost(int eggCost, int diamondCost)
+    {
+        var diamond = UserInfo.Instance.userData.data.accountData.diamond;
+        if (eggCount >= eggCost || diamond >= diamondCost)
+        {
+            return true;
+        }
+
+        string tip = string.Format("钻石不足，还差{0}钻石", diamondCost - diamond);
+        // eggCount is also 0 while the item-count reply is pending, so eggs are mentioned only
+        // when some are known to be held.
+        if (eggCount > 0)
+        {
+            tip += string.Format("或{0}个奇扭蛋", eggCost - eggCount);
+        }
+        UIPage.CurrentPage.Cmd(nameof(TipWindow), tip + "，无法抽卡");
+        return false;
+    }
+
     public override bool ChangeLanguage()
     {
         return base.ChangeLanguage();
@@ -389,9 +410,8 @@
                 // Indexes list[0] directly, so the reply must hold at least one entry.
                 eggCount = ss.data.list[0].count;
 
-                // With 10 or more items both icons switch to row 0 and the ten-draw handler is
-                // replaced; because 10 also meets the check at 379, the single draw is switched
-                // too, while a count of 3 switches only the single draw.
+                // With 10 or more items both icons switch to row 0, while a count of 3 switches
+                // only the single draw. The click handlers read eggCount themselves.
                 if(ss.data.list[0].count >= 10)
                 {
                     EggTypeTable egg = ResolvingCSV.GetPathEggTypeTable(101);
@@ -409,48 +429,9 @@
                     CSV TenCsv = ResolvingCSV.ItemTableDataByID(TenId);
                     view.TenIcon.Sprite = ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName( TenCsv.icon), TenCsv.icon);
                     (view.TenIcon.GetChild(0) as HText).Text = TenCount.ToString();
-
-                    //十连工能
-                    view.TenCompanies.Click = delegate (UserEvent o, UserAction e)
-                    {
-                        // The replacement passes the cost check if there are enough items or
-                        // enough diamonds; only when both fall short is the tip shown.
-                        if (eggCount < 10 && UserInfo.Instance.userData.data.accountData.diamond < 1800)
-                        {
-                            UIPage.CurrentPage.Cmd(nameof(TipWindow), "钻石不足，无法抽卡");
-                            return;
-                        }
-
-                        if (isCard)
-                        {
-                            return;
-                        }
-
-                        Debug.Log("抽卡");
-                        times = 10;
-                        isCard = true;
-                        var t = new RequestDRAW_CARD();
-                        t.id = 1025;
-                        t.ver = "0.01";
-                        t.data = new DRAW_CARD();
-                        t.data.isOne = false;
-                        t.data.prizePoolType = 1;
-                        t.data.subtype = 1;
-                        TcpScoketControll.Instance.SendStringMessage(JsonMapper.ToJson(t));
-
-                        AnimationExtand.ScaleTo(view.TenCompanies.Context, view.TenCompanies.Context.localScale, 3000,false,0, delegate (ScaleAnimat oo)
-                        {
-                            if (isCard)
-                            {
-                                UIPage.CurrentPage.Cmd(nameof(TipWindow), "抽卡超时");
-                                isCard = false;
-                            }
-                        },true);
-                    };
                 }
 
-                // InitLevel later resets the icons to row 1 but does not reassign Click, so a
-                // handler installed here stays in place for later clicks.
+                // One item is already enough to show the single draw at its item cost.
                 if (ss.data.list[0].count >= 1)
                 {
                     EggTypeTable egg = ResolvingCSV.GetPathEggTypeTable(101);
@@ -461,40 +442,6 @@
                     CSV singleCsv = ResolvingCSV.ItemTableDataByID(singleId);
                     view.singleIcon.Sprite = ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName( singleCsv.icon), singleCsv.icon);
                     (view.singleIcon.GetChild(0) as HText).Text = singleCount.ToString();
-
-                    //单抽
-                    view.SinglePumping.Click = delegate (UserEvent o, UserAction e)
-                    {
-                        if (eggCount < 1 && UserInfo.Instance.userData.data.accountData.diamond < 200)
-                        {
-                            UIPage.CurrentPage.Cmd(nameof(TipWindow), "钻石不足，无法抽卡");
-                            return;
-                        }
-
-                        if (isCard)
-                        {
-                            return;
-                        }
-                        times = 1;
-                        isCard = true;
-                        var t = new RequestDRAW_CARD();
-                        t.id = 1025;
-                        t.ver = "0.01";
-                        t.data = new DRAW_CARD();
-                        t.data.isOne = true;
-                        t.data.prizePoolType = 1;
-                        t.data.subtype = 1;
-                        TcpScoketControll.Instance.SendStringMessage(JsonMapper.ToJson(t));
-
-                        AnimationExtand.ScaleTo(view.SinglePumping.Context, view.SinglePumping.Context.localScale, 3000, false, 0, delegate (ScaleAnimat oo)
-                        {
-                            if (isCard)
-                            {
-                                UIPage.CurrentPage.Cmd(nameof(TipWindow), "抽卡超时");
-                                isCard = false;
-                            }
-                        }, true);
-                    };
                 }
 
                 break;
